The signature tests each locate and load the XML-DSig signature in their own way. Only one requires it to exist and sit directly under NFe. Both should read the signature by the same rule, so that a missing or misplaced signature fails clearly in either test.

Two tests need a SignedXml loaded from the batch, and each builds it by hand. The first selects `/n:enviNFe/n:NFe/ds:Signature`, asserts that the result is not null and then loads it. The tampering test selects `//ds:Signature`, casts the result and passes it straight to `LoadXml`. The steps are the same, but the tampering test accepts a signature anywhere in the document and has no assertion for a missing one.

I move the lookup, the null assertion and the loading into one private helper that takes the document and the namespace manager and returns the loaded SignedXml. It returns the object rather than the result of `CheckSignature`, because the first test also inspects `SignedInfo.References[0]` and the two tests expect opposite verification results. The helper keeps the absolute path, since that path also states that the signature is a sibling of infNFe. Keeping `//ds:Signature` instead would weaken the first test. I pass `ns` in because both tests already use it for other queries, and building a second one inside the helper would only repeat the prefix bindings.

For a well-formed batch with one signature under NFe, both paths select the same element, so nothing changes: the untouched note must still verify, and the note whose xProd becomes "Lapis" must still fail verification. The difference shows with a malformed batch. If the Signature were a direct child of enviNFe, the tampering test would load it today, whereas with the helper it stops at `Assert.NotNull`. If there were no Signature at all, that test would pass null to `LoadXml` and end in an argument exception, whereas now it reports a failed assertion.

The reference URI assertion and both `CheckSignature` calls stay in the tests, because they are what each test is about. The comment about the signature's position moves with the query it explains. These two tests already pin down the helper through an accepted and a refused signature, so I see no need for a further case.

@@ -135,11 +135,7 @@
             Assert.Equal("102", documento.SelectSingleNode("//n:det/n:imposto/n:ICMS/n:ICMSSN102/n:CSOSN", ns).InnerText);
             Assert.Equal("50", documento.SelectSingleNode("//n:det/n:imposto/n:IPI/n:IPITrib/n:CST", ns).InnerText);
 
-            // The signature is a sibling of infNFe inside NFe, not a child of it.
-            var assinatura = (XmlElement)documento.SelectSingleNode("/n:enviNFe/n:NFe/ds:Signature", ns);
-            Assert.NotNull(assinatura);
-            var signedXml = new SignedXml(documento);
-            signedXml.LoadXml(assinatura);
+            var signedXml = CarregarAssinatura(documento, ns);
             // The single reference points at the infNFe Id, so the signature covers the whole
             // infNFe and nothing outside it.
             Assert.Equal("#" + infNFe.GetAttribute("Id"), ((Reference)signedXml.SignedInfo.References[0]).Uri);
@@ -148,6 +144,16 @@
             Assert.True(signedXml.CheckSignature(CertificadoTeste.Certificado, true));
         }
 
+        private static SignedXml CarregarAssinatura(XmlDocument documento, XmlNamespaceManager ns)
+        {
+            // The signature is a sibling of infNFe inside NFe, not a child of it.
+            var assinatura = (XmlElement)documento.SelectSingleNode("/n:enviNFe/n:NFe/ds:Signature", ns);
+            Assert.NotNull(assinatura);
+            var signedXml = new SignedXml(documento);
+            signedXml.LoadXml(assinatura);
+            return signedXml;
+        }
+
         [Fact]
         public void A_assinatura_nao_confere_quando_a_nota_e_alterada_depois()
         {
@@ -159,8 +165,7 @@
             // signature check must fail.
             documento.SelectSingleNode("//n:det/n:prod/n:xProd", ns).InnerText = "Lapis";
 
-            var signedXml = new SignedXml(documento);
-            signedXml.LoadXml((XmlElement)documento.SelectSingleNode("//ds:Signature", ns));
+            var signedXml = CarregarAssinatura(documento, ns);
             Assert.False(signedXml.CheckSignature(CertificadoTeste.Certificado, true));
         }
 
